The log table accepts a caller of at most 100 characters and a trace of at most 500, but those limits appear only as bare numbers in the column definitions. Code that writes a record has no way to ask for text that fits. Stack traces easily run past 500 characters, and a blind cut leaves half a frame at the end. Please let writers get a caller and a trace that fit their columns while keeping the most useful part of each. Text that already fits must come back unchanged, and the column sizes must stay as they are.

The table gives Caller a length of 100 and Trace a length of 500, and both numbers exist only as literals in the two String calls that create the fields. Nothing around them tells a writer what to do with longer text. Anyone filling a record has to know the numbers, repeat them elsewhere and invent a way to shorten, or hand over the full text and hope. What the data library does with text that is too long I can't tell from here; it probably either refuses the write or cuts the text, and neither is good for a log record meant to explain where something came from.

The need is most obvious for Trace. A stack trace is a list of lines, usually indented, and a handful of frames with long type names and file paths passes 500 characters. The frames closest to the call come first and are the ones worth keeping. Caller is the opposite case: if it is a qualified name or a path, the specific part sits at the end, so keeping the first 100 characters would probably save the general prefix and lose the method or file. One shared truncation would therefore serve one of the two columns badly, which is why I want two separate operations, FitCaller and FitTrace.

I put them on the table class because the limits are defined there. The two lengths become constants, CallerLength and TraceLength, used both by the field definitions and by the shortening, so the two can't drift apart. Their values stay 100 and 500, so the columns are defined exactly as now. Simply widening Trace would be the other obvious route, but that touches the stored table and only moves the limit, since a trace has no natural maximum. Both operations are static, because a writer only needs the text and shouldn't have to hold a table instance to get it.

For Caller, text of up to 100 characters comes back as it is. Longer text becomes three dots followed by its end, with the dots counted inside the limit. Take a caller of 130 characters. Today the only thing on offer is the literal 100, and the writer passes all 130 on. With the new operation the copy starts at index 33, which leaves 97 characters, and with the dots in front the result is exactly 100. The dots matter because a name without its beginning could otherwise pass for a complete one.

For Trace, text of up to 500 characters also comes back untouched, including its indentation and line breaks. Only longer text is rebuilt: each line is trimmed, blank lines are dropped, and lines are joined with a single newline for as long as the total stays within 500. Trimming also takes off the carriage return that remains when a Windows line ending is split on the newline. The loop stops at the first line that doesn't fit instead of trying later, shorter ones, because a trace with a hole in the middle would suggest a call that never happened.

Suppose a trace has three lines of 203 characters, each with three leading spaces, separated by Windows line endings. That is 613 characters, which the column can't hold. A plain cut at 500 would leave two frames and a fragment of the third. The new operation trims each line to 200, reaches 401 after the second, sees that a third would make 602, and returns the two complete frames. With ten lines of 51 characters, the raw text is 528 characters, but without the indentation it comes to 489, so all ten frames survive.

A few edge cases need a decision. If the very first line is longer than 500 characters by itself, returning nothing would be the worst outcome, so its first 500 characters are kept. Text longer than the limit that holds only whitespace yields an empty string. A null goes through both operations as null, so a record without a caller or trace keeps meaning just that. The lengths are counted in characters of the .NET string; whether the database counts the same way for accented text still has to be checked.

Nothing shortens automatically. Assigning to Caller or Trace behaves as it does now, and a writer has to call the operation to benefit. I prefer that to hooking into the write, because the lines here offer no such hook and silently altering values would change results for existing code. The comment on the two fields points to the operations so that someone filling them in finds the way, and the header comment mentions them too.

A test should pin down the boundaries: a caller of exactly 100 and a trace of exactly 500 come back identical, and one character more gives a result within the limit. It should also cover the 130-character caller, the three-line trace that ends on a complete frame, the single overlong line and the whitespace-only text. A last check that the Caller and Trace columns are still created with lengths 100 and 500 protects the stored table.

@@ -2,7 +2,8 @@
  * Defines the BestVerdLog table with ID as primary key, creation time, caller and trace text, and
  * two numbers that link each record to other tables. InitRelations uses BestelPartijNr to reach
  * BESTEL by PARTIJNR, and uses the same BestellingID to reach both BESTVERD and HBESTVERD by
- * BESTID. Four indexes order records by those links and by Creatie.
+ * BESTID. Four indexes order records by those links and by Creatie. FitCaller and FitTrace shorten
+ * text to what the Caller and Trace columns can hold.
  */
 using System;
 using Pelvirel.Data.Meta;
@@ -16,6 +17,14 @@
 /// </summary>
 public class BestVerdLog : Table<BestVerdLog>
 {
+  /// <summary>Number of characters that fit in Caller.</summary>
+  public const int CallerLength = 100;
+  /// <summary>Number of characters that fit in Trace.</summary>
+  public const int TraceLength = 500;
+
+  // Stands in front of a caller that lost its beginning.
+  private const string CutMark = "...";
+
   public Relation BestelPartij, Bestelling, HBestelling;
   public FieldLong BestelPartijNr, BestellingID;
   public FieldDateTime Creatie;
@@ -29,6 +38,9 @@
   public FieldDouble Prijs;
   public FieldString UserID;
   public FieldLong ID;
+  /// <summary>
+  /// Use FitCaller and FitTrace to get text that fits in these fields.
+  /// </summary>
   public FieldString Caller, Trace;
 
   public IndexBTree _BestelPartijNr, _BestellingID, _ID, _Creatie;
@@ -36,6 +48,42 @@
   public BestVerdLog()
   {
     Name = "BestVerdLog";
+  }
+
+  /// <summary>
+  /// Returns the caller unchanged when it fits in Caller. Otherwise keeps the end, which holds the
+  /// most specific part of the name, behind three dots.
+  /// </summary>
+  public static string FitCaller(string caller)
+  {
+    if (caller == null || caller.Length <= CallerLength)
+      return caller;
+    return CutMark + caller.Substring(caller.Length - CallerLength + CutMark.Length);
+  }
+
+  /// <summary>
+  /// Returns the trace unchanged when it fits in Trace. Otherwise keeps as many whole lines from
+  /// the top as fit, without indentation and blank lines.
+  /// </summary>
+  public static string FitTrace(string trace)
+  {
+    if (trace == null || trace.Length <= TraceLength)
+      return trace;
+
+    string result = "";
+    foreach (string line in trace.Split('\n'))
+    {
+      string frame = line.Trim();
+      if (frame.Length == 0)
+        continue;
+      string next = result.Length == 0 ? frame : result + "\n" + frame;
+      // Stop at the first line that does not fit, so no frame is missing in between. Only a first
+      // line that is too long by itself is cut.
+      if (next.Length > TraceLength)
+        return result.Length == 0 ? frame.Substring(0, TraceLength) : result;
+      result = next;
+    }
+    return result;
   }
 
   public override Field[] GetPrimaryKey()
@@ -63,8 +111,8 @@
     Prijs = Double("Prijs", 2);
     UserID = String("UserID", 8);
     ID = Long("ID", length: 301);
-    Caller = String("Caller", 100);
-    Trace = String("Trace", 500); 
+    Caller = String("Caller", CallerLength);
+    Trace = String("Trace", TraceLength);
   }
 
   public override void InitIndexes()
